Removing a single-pattern node from a column cycle item can corrupt undo. The item removes whatever node it holds for that pattern key, but puts the node the caller passed into the undo history and the change notifications. If the two differ, undo brings back the wrong node, and the removed one stays attached to the item. Undo, the collection-changed event and the modify message should all concern the node actually taken out, and a merely passed-in node should be left alone. An addition that loses to a concurrent one must leave no undo step.

The node collection is a dictionary from a Key16 to a TableItemRefNodeColumnCycle, and there are three ways to remove from it: by node, by single pattern and by key. All three delete by key. What differs is where each gets the instance it then talks about, and that is where the trouble sits.

The overload that takes a node never looks at what the dictionary holds. It calls Remove with the SinglePatternKey of the argument, and if that succeeds it treats the argument as the removed node. The argument goes into the transaction task, gets Relocate(null), and is handed to the collection changed event and the TableItemModifyMessage. That is right only when the caller passes the stored instance, and nothing checks that it does.

Say the item holds node A under key 5, and a caller passes a separately created node B that also has key 5. Today Remove(5) returns true and A leaves the dictionary. The transaction task records B as the old value, B is relocated to null and listeners hear about B. A is never relocated, so it still points to an item that no longer contains it. On undo, the recorded instance goes back through AddNode, so the item ends up with B, and whatever A carried is gone.

The stale link on A matters as well. A node resolves its PatternProject through the column cycle item it is attached to, so a node that was removed but not detached can still reach the table of its former item. Relocate(null) is presumably what clears that link, and it has to be called on A, not on B.

With the new lines, the same call passes key 5 on to the key overload. That looks up A, removes it, records A, relocates A to null and names A in the event and the message. Undo then restores A itself. B is only a carrier for the key, and its own parent, if it has one, is not touched.

I considered rejecting or ignoring a node that is not the stored instance. The summary describes the method as removing a node via the linked singlepattern, and today such a call does empty the slot. Doing nothing instead would alter what callers get from a call that works, so I keep the removal by key and correct only which instance is reported. The parameter description now says that the argument need not be the stored instance.

The other two overloads do fetch the stored node, but with TryGetValue before entering the lock, and then remove inside it. If another thread replaces the node for that key in between, the looked-up node and the removed one differ, which is the same fault in a narrower window. Putting lookup and removal under one lock closes it with respect to every other path that takes the lock. I express it as TryGetValue followed by Remove in a single condition, which needs nothing beyond the dictionary calls already in use here.

Having three copies of the same sequence is how one of them came to disagree with the others. So I let the key overload do the work and have the node and single pattern overloads delegate to it. A private helper beside them would be possible too, but the key overload already has exactly the right signature, and a fourth method would add nothing. The type test in the node overload stays, so a null argument or a node of another implementing class is still ignored silently.

The steps after a successful removal keep their present order: transaction task, relocation, modified flag on the parent, collection changed event, and finally the modify message if IoStatus.IsSendModificationToOutOfDate is set. They also stay outside the lock, because event handlers may do arbitrary work and should not run while the collection is held. Removing a key that is absent still records and fires nothing.

AddNode has the mirror image of this problem. Its duplicate check runs before the lock is taken. When two threads add for the same key, both can pass the check, and the second one then relocates its node and records an Added task before nodes.Add throws. That leaves an undo step for a node that was never stored. Since removal goes by key, undoing that step would take out the node of the thread that won.

I therefore insert first inside the lock, and only then relocate and record. For the losing thread nodes.Add still throws an ArgumentException as it does now, but the rejected node keeps its parent and the history stays clean. In the ordinary case, such as adding a node with key 7 to an item without one, the outcome is as before: the node is stored, attached, recorded once, and attached already when the event fires. The early check remains where it is, because it also turns away duplicates of other node classes and supplies the clearer message. I extend its comment so nobody takes it for the final word.

One consequence of the new order needs a look. Relocate now runs after the insertion and while the lock is held, so a failure in it would leave a stored node without an undo step. It is probably little more than a parent assignment, which makes this theoretical, but it still has to be checked in the node class. Re-entering the lock from the same thread would be harmless in any case. I also assume that recording a transaction task does not depend on the node being absent from the dictionary at that moment, since the task receives the node itself.

For callers, the visible difference is confined to passing a node that is not the stored one. The collection changed event and the message then carry the stored node, and the passed node is no longer detached from its parent. Anyone who passes the stored instance, or removes by single pattern or by key, sees the same results as today. No signature changes, and nothing that is saved or loaded is involved.

A test should store a node with a recognisable value, remove it with a second node of the same key, and assert that the event reports the first node by reference. It should then undo and assert that the first node is back, again by reference, and that redo removes it once more. A second case should give the passed node a parent of its own and check that it still has that parent afterwards. Removing by an unknown key should raise no event. The race in AddNode is hard to provoke reliably, so I would cover the plain duplicate there, which must throw and leave the stored node in place, and rely on reading the order of the statements for the rest.

@@ -303,7 +303,8 @@
 		public void AddNode(ITableItemRefNodeColumnCycle node)
 		{
 			// Each single pattern key may carry at most one node. This is checked before the type
-			// test, so a duplicate is rejected even for a node of another class.
+			// test, so a duplicate is rejected even for a node of another class. The check runs
+			// without the lock, so the insertion below has the final say.
 			if (this.nodes.ContainsKey(node.SinglePatternKey))
 			{
 				throw new ArgumentException("Each singlePattern can have only one node", nameof(node));
@@ -312,15 +313,18 @@
 			// Nodes of other implementing classes are ignored without any error.
 			if (node is TableItemRefNodeColumnCycle nodeToAdd)
 			{
-				// The node is relocated before it is stored, so it already points to this item
-				// when the collection changed event fires.
-				nodeToAdd.Relocate(this);
 				lock (this.nodes)
 				{
-					// The transaction task is recorded before the node is inserted, so undo can
-					// remove it again through Process.
+					// The node is inserted first. Add throws if another thread has stored a node
+					// for the same key in the meantime, and the rejected node must then neither
+					// point to this item nor leave an undo step behind.
+					this.nodes.Add(nodeToAdd.SinglePatternKey, nodeToAdd);
+
+					// The node already points to this item when the collection changed event fires.
+					nodeToAdd.Relocate(this);
+
+					// The transaction task allows undo to remove the node again through Process.
 					this.AddTransactionTask(null, nodeToAdd, TableItemRefNodesChangeType.Added);
-					this.nodes.Add(nodeToAdd.SinglePatternKey, nodeToAdd);
 					this.modifyParent?.SetModified();
 				}
 
@@ -335,32 +339,14 @@
 		/// <summary>
 		/// Removes a node via the linked singlepattern
 		/// </summary>
-		/// <param name="node"><see cref="TableItemRefNodeColumnCycle"/> node</param>
+		/// <param name="node"><see cref="TableItemRefNodeColumnCycle"/> node, whose singlepattern key selects the stored node. It need not be the stored instance itself.</param>
 		public void RemoveNode(ITableItemRefNodeColumnCycle node)
 		{
 			if (node is TableItemRefNodeColumnCycle nodeToRemove)
 			{
-				bool result;
-				lock (this.nodes)
-				{
-					// Only the removal itself is locked. Recording the transaction, relocating and
-					// firing events happen outside the lock.
-					result = this.nodes.Remove(nodeToRemove.SinglePatternKey);
-				}
-
-				if (result)
-				{
-					// The removed node is kept in the transaction task, so undo can add the same
-					// instance back through AddNode.
-					this.AddTransactionTask(nodeToRemove, null, TableItemRefNodesChangeType.Removed);
-					nodeToRemove.Relocate(null);
-					this.modifyParent?.SetModified();
-					this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeToRemove);
-					if (IoStatus.IsSendModificationToOutOfDate)
-					{
-						EventAggregator.MultiPublish(new TableItemModifyMessage(nodeToRemove) { TableItem = this });
-					}
-				}
+				// Only the key of the given node is used. The stored node may be another instance,
+				// and that one has to be recorded and detached.
+				this.RemoveNode(nodeToRemove.SinglePatternKey);
 			}
 		}
 
@@ -368,29 +354,7 @@
 		/// Removes a node via the linked singlepattern
 		/// </summary>
 		/// <param name="singlePattern">the linked singlepattern</param>
-		public void RemoveNode(ISinglePatternData singlePattern)
-		{
-			if (this.nodes.TryGetValue(singlePattern.Key, out var nodeToRemove))
-			{
-				bool result;
-				lock (this.nodes)
-				{
-					result = this.nodes.Remove(singlePattern.Key);
-				}
-
-				if (result)
-				{
-					this.AddTransactionTask(nodeToRemove, null, TableItemRefNodesChangeType.Removed);
-					nodeToRemove.Relocate(null);
-					this.modifyParent?.SetModified();
-					this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeToRemove);
-					if (IoStatus.IsSendModificationToOutOfDate)
-					{
-						EventAggregator.MultiPublish(new TableItemModifyMessage(nodeToRemove) { TableItem = this });
-					}
-				}
-			}
-		}
+		public void RemoveNode(ISinglePatternData singlePattern) => this.RemoveNode(singlePattern.Key);
 
 		/// <summary>
 		/// Removes a node via the linked singlepattern key
@@ -398,24 +362,27 @@
 		/// <param name="singlePatternKey">the linked singlepattern key</param>
 		public void RemoveNode(Key16 singlePatternKey)
 		{
-			if (this.nodes.TryGetValue(singlePatternKey, out var nodeToRemove))
-			{
-				bool result;
-				lock (this.nodes)
-				{
-					result = this.nodes.Remove(singlePatternKey);
-				}
-
-				if (result)
-				{
-					this.AddTransactionTask(nodeToRemove, null, TableItemRefNodesChangeType.Removed);
-					nodeToRemove.Relocate(null);
-					this.modifyParent?.SetModified();
-					this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeToRemove);
-					if (IoStatus.IsSendModificationToOutOfDate)
-					{
-						EventAggregator.MultiPublish(new TableItemModifyMessage(nodeToRemove) { TableItem = this });
-					}
+			TableItemRefNodeColumnCycle storedNode;
+			bool result;
+			lock (this.nodes)
+			{
+				// Lookup and removal share one lock, so the node handled below is the one that was
+				// taken out. Recording the transaction, relocating and firing events happen outside
+				// the lock.
+				result = this.nodes.TryGetValue(singlePatternKey, out storedNode) && this.nodes.Remove(singlePatternKey);
+			}
+
+			if (result)
+			{
+				// The removed node is kept in the transaction task, so undo can add the same
+				// instance back through AddNode.
+				this.AddTransactionTask(storedNode, null, TableItemRefNodesChangeType.Removed);
+				storedNode.Relocate(null);
+				this.modifyParent?.SetModified();
+				this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, storedNode);
+				if (IoStatus.IsSendModificationToOutOfDate)
+				{
+					EventAggregator.MultiPublish(new TableItemModifyMessage(storedNode) { TableItem = this });
 				}
 			}
 		}
